The byte reader and both WriteFile overloads clean up by hand, through runs of try blocks with empty catches. This cleanup is skipped when the read or write itself throws, so the file handle stays open after the call has already reported failure. It also hides errors: a write whose last bytes cannot be flushed still returns true. Every handle should be released on success and on failure. An error while flushing or closing should count as a failed call: false from the writers, null from the byte reader, printed by the byte methods as usual. Signatures, retry timing and file contents stay unchanged.

The byte reader opens a FileStream, wraps it in a BinaryReader, reads, and then runs four separate try blocks that close the reader, dispose its base stream, close the stream and dispose it again. All four end up releasing the same handle, so after the first one succeeds the rest have nothing left to do. The two WriteFile overloads repeat a shorter form: dispose the base stream, then close the writer, each with an empty catch.

The first real weakness is where that cleanup sits. It comes after the read or write in a straight line, not in a finally, so it only runs when nothing has gone wrong. If ReadBytes or Write throws, control leaves for the outer handler, the caller gets null or false, and the handle stays open until the garbage collector happens to finalize the stream.

This is reachable in the reader. The count passed to ReadBytes is fs.Length cast to Int32. For a file of 3221225472 bytes the cast, in the default unchecked context, gives -1073741824, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. Today the method returns null with fs still open. With the stream owned by a using statement, it still returns null for the same reason, but fs is closed before the handler runs.

It matters more in the char writer, because File.Open with only a path and a mode opens the file without sharing. BinaryWriter's default UTF-8 encoding throws on invalid characters, so an array holding just the lone surrogate '\uD800' makes Write throw. The call returns false, and the unshared handle lingers. A following call with a perfectly good array such as 'o', 'k' can then fail to open the same path and return false as well, because of the earlier call and not because of its own input. Under the new lines the first call still returns false, and the second finds the file free and returns true.

The second weakness is what the empty catches hide. A small array does not necessarily reach the disk during Write; a FileStream buffers it, and the flush happens when the stream is flushed or disposed. That step sits inside a try whose catch does nothing. Take the bytes 1, 2, 3 and a volume that has no room left: Write succeeds into the buffer, the flush fails, the failure is swallowed, and the method goes on to return true for a file that does not hold the data.

That contradicts the statement in the header comment that writers return false on failure. So I treat it as part of the need and not as a side effect to be avoided. When the using statement disposes the writer, a flush error leaves the block as an exception, return true is never reached, and the outer handler turns it into false. On a healthy disk the same three bytes are written exactly as before and the result is still true.

The same rule has a consequence for the byte reader. The present comment promises that a cleanup failure still returns the bytes already read. With a using statement, an exception from closing would make the call return null. A read-only stream has no pending data to flush, so I expect this to be practically unreachable, and keeping a special path for it would bring back the very scaffolding I want gone. I drop the comment because its promise no longer holds, and the header states the single rule instead.

One alternative is to keep the hand-written cleanup and move it into finally blocks. That would fix the leak, but it needs the variables declared outside the try, null checks before each release, and still a decision on whether to swallow errors. A using statement expresses the same ownership in one line, and the compiler handles the null and exception cases. Another option is to use File.ReadAllBytes and File.WriteAllBytes, but those choose their own sharing modes, and the explicit FileShare.ReadWrite here is deliberate: the reader's comment says it allows reading while another handle is open for writing.

The byte writer needs a little more than wrapping, because its writer is produced by a retry loop that assigns a variable initialised to null and breaks out on success. I want the opening and the ownership to be separate steps, so the loop moves to a private method, OpenWriterWithRetry, which returns the writer as soon as an attempt succeeds and null when none does. The caller keeps its early return for null and then hands the writer to a using statement.

The retry behaviour has to stay exactly as it is. There are three attempts, and the 100 ms pause follows every failure including the third, so a path that never opens still costs about 300 ms before false comes back. It would be tempting to skip the last pause, but that changes timing nobody has asked to change. The method is called from inside the lock, so the pauses still happen with WriteFileLock held, as now.

The retry must also keep covering only the open. Since the new method contains nothing but the File.Open call and the BinaryWriter around it, an exception from Write cannot trigger another attempt. The mode, access and sharing arguments are unchanged, so FileMode.Create still truncates the existing file before the new data goes in, and a failed write can still leave a truncated file behind, as it can today.

One subtle case is a Write that throws and is followed by a dispose that throws too. The second exception then replaces the first on its way to the handler. The result is false either way; only the message the byte overload prints could differ. That seems acceptable, since both errors would normally stem from the same failing file.

The comments need to follow the code. The header gains a sentence saying that files are closed through using statements and that a closing error is a failure of the call. Both WriteFile overloads get a short summary saying that true means flushed and closed, since that is the part a caller can now depend on. The explanation of the three attempts moves along with the loop.

Tests should pin down the handle release first: call the char overload with a lone surrogate, expect false, then write a valid array to the same path straight away and expect true. For the byte overload, pass a null array, expect false, and then open the file with FileShare.None to show that nothing still holds it. A plain round trip of a few bytes, and of an empty array, guards the normal path. The flush failure is harder to stage portably; a device that is always full, where the platform offers one, would probably do.

@@ -3,7 +3,9 @@
  * BinaryWriter. Failures never escape: readers return null and writers return false, and the byte
  * methods also print the exception to the console. Byte writes are serialized across threads by
  * the shared WriteFileLock and retried when the file cannot be opened. The char methods form a
- * round-trip pair using BinaryWriter's default UTF-8 encoding.
+ * round-trip pair using BinaryWriter's default UTF-8 encoding. Files are closed through using
+ * statements, so a handle is released when the work fails too, and an error while flushing or
+ * closing counts as a failure of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +32,11 @@
                 if (!File.Exists(sPath)) return null;
                 // FileShare.ReadWrite lets the read succeed while another handle still has the
                 // file open for writing.
-                FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                BinaryReader reader = new BinaryReader(fs);
-                Byte[] bytes = reader.ReadBytes((Int32)fs.Length);
-                // Each cleanup call sits in its own try, so a failure in one still lets the rest
-                // run and the bytes already read are still returned.
-                try
+                using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(fs))
                 {
-                    reader.Close();
+                    return reader.ReadBytes((Int32)fs.Length);
                 }
-                catch { }
-                try
-                {
-                    if (reader.BaseStream != null)
-                        reader.BaseStream.Dispose();
-                }
-                catch { }
-                try
-                {
-                    fs.Close();
-                }
-                catch { }
-                try
-                {
-                    fs.Dispose();
-                }
-                catch { }
-
-                return bytes;
             }
             catch (Exception ex)
             {
@@ -66,48 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Write bytes to a file, replacing its contents. Returns true only when the file has also
+        /// been flushed and closed without an error.
+        /// </summary>
         public static Boolean WriteFile(String sPath, Byte[] infos)
         {
             lock (WriteFileLock)
             {
                 try
                 {
-                    BinaryWriter writer = null;
-                    // Makes up to three open attempts with a 100 ms pause after each failure,
-                    // about 300 ms at worst, to ride out a file briefly held by another process.
-                    // If all three fail, writer stays null.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        try
-                        {
-                            // Create truncates an existing file, so no old tail bytes remain
-                            // after the new data.
-                            writer = new BinaryWriter(File.Open(sPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite));
-                            break;
-                        }
-                        catch
-                        {
-                            System.Threading.Thread.Sleep(100);
-                        }
-                    }
+                    BinaryWriter writer = OpenWriterWithRetry(sPath);
 
                     if (writer == null) return false;
 
-                    // Writes the raw bytes with no length prefix, so the file holds exactly infos.
-                    writer.Write(infos);
-
-                    try
+                    using (writer)
                     {
-                        if (writer.BaseStream != null)
-                            writer.BaseStream.Dispose();
+                        // Writes the raw bytes with no length prefix, so the file holds exactly
+                        // infos.
+                        writer.Write(infos);
                     }
-                    catch { }
-
-                    try
-                    {
-                        writer.Close();
-                    }
-                    catch { }
 
                     return true;
                 }
@@ -117,6 +74,29 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a file for the byte-array WriteFile. Makes up to three attempts with a 100 ms pause
+        /// after each failure, about 300 ms at worst, to ride out a file briefly held by another
+        /// process. Returns null if all three fail; otherwise the caller disposes the writer.
+        /// </summary>
+        private static BinaryWriter OpenWriterWithRetry(String sPath)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    // Create truncates an existing file, so no old tail bytes remain after the
+                    // new data.
+                    return new BinaryWriter(File.Open(sPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite));
+                }
+                catch
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return null;
         }
 
         public static Char[] ReadFile_Chars(String sPath)
@@ -143,24 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Write characters to a file, replacing its contents. Returns true only when the file has
+        /// also been flushed and closed without an error.
+        /// </summary>
         public static bool WriteFile(String sPath, Char[] infos)
         {
             try
             {
                 // FileMode.Create truncates an existing file, as in the byte-array overload.
-                BinaryWriter writer = new BinaryWriter(File.Open(sPath, FileMode.Create));
-                writer.Write(infos);
-                try
+                using (BinaryWriter writer = new BinaryWriter(File.Open(sPath, FileMode.Create)))
                 {
-                    if (writer.BaseStream != null)
-                        writer.BaseStream.Dispose();
+                    writer.Write(infos);
                 }
-                catch { }
-                try
-                {
-                    writer.Close();
-                }
-                catch { }
                 return true;
             }
             catch
